When a ranking row shows up without its background or avatar, the log gives nothing to go on. A background sprite that cannot be found just hides the row's image, a row hidden that way stays hidden when a later fill supplies a good sprite, and an avatar that comes back empty or too late passes in silence. Have the row report the first three problems as warnings naming rank and user, without repeating the background ones on every refill. Avatar load steps, including late drops, should be traceable on request and quiet by default. What the rows display must not change.

The row goes wrong quietly in several ways. In SetBackground the result of AssetManager.GetByName goes straight into SetImageSprite, and a null there disables the Image and nothing else happens. Someone looking at a bare row cannot tell a mistyped sprite name from an asset that has not been loaded. The name that failed is known only inside SetBackground, and it is lost as soon as the call returns.

The second silence follows from the first. The other branch of SetImageSprite assigns the sprite but leaves the enabled flag alone, so a row that was once hidden and is then filled again holds a correct sprite that nobody sees. That is more confusing than the original miss, because the second fill looks entirely healthy from the outside. I want it reported at the point where the sprite is assigned to a disabled Image.

The avatar has two quiet outcomes of its own. If the callback receives a null texture for the user the row still wants, that null goes to SetCenterTexture without comment. If the row has moved on to another user, the id comparison fails and the texture is dropped, again without comment. The drop is correct behaviour, but while chasing a wrong or missing picture it matters whether the download was late, empty or never came back.

These outcomes deserve different treatment. A missing sprite, a disabled Image and an empty avatar are probably faults, so they become warnings. A late avatar is ordinary when rows are reused, and a warning for each one would bury the real ones. So request, arrival and drop go to plain log messages behind a serialized bool, logAvatarLoads, which is false unless somebody ticks it on the prefab. A request message with no matching arrival or drop then shows that the callback never ran.

For the sprite I put the check where the name is still at hand, in a small FindBackground method that does the same GetByName call and returns the same result. Warning in the null branch of SetImageSprite instead would cover every caller, but that method receives only a Sprite, so it could not say which name failed, and a caller may pass null on purpose to hide the image. FriendRankingPositionView and GlobalRankingPositionView both override SetBackground, so they get this warning only where they go through the base version. I make the method protected so that they can use it directly; whether they should still has to be checked.

Repetition needs care, since the same row object can be filled many times. FindBackground remembers the names it has warned about in a HashSet, so each row reports a given name once, yet a row missing both the regular and the highlighted sprite reports both. A single bool would have swallowed the second. The disabled Image needs only a bool, as there is just one message. Empty avatars are not limited this way, because each one belongs to a separate load and possibly a separate user.

A concrete case: a row is filled with rank 4 and user 7, the local player is user 9, and regularBackgroundSprite is 'row_plain', which does not exist. Today the Image is disabled and the log stays empty. With the new lines the Image is disabled just the same, and the log carries "[RankingPositionView] rank 4, user 7: found no background sprite named 'row_plain'." If the same row is then filled with rank 5 and user 9 and the highlighted sprite is found, it gets the sprite but stays invisible, as it does now, and the second warning says that its Image is disabled.

The avatar in that same sequence behaves likewise. The download for user 7 finishes when avatarButton.UserId is already 9, so the texture is ignored both before and after. With logAvatarLoads on, the message starts with rank 5, user 9, which is the row as it stands, and then says that the avatar of user 7 was dropped and after how many seconds. If instead the texture for user 9 is null, the warning appears whatever the flag says, and SetCenterTexture still receives the null.

I considered simply re-enabling the Image when a sprite arrives. That would change what players see, and a subclass may disable the Image deliberately. Such a row would then draw one warning, which I accept. Making the state visible is the job here, and the warning gives whoever decides on a repair something to point at.

SetImageSprite and SetBackground keep their signatures, because the subclasses override or probably call them. SetImageSprite has no idea which row it is working on, so SetData notes the rank and user id before the first setter runs. Callers such as GlobalRankingsWindow, which passes position + 1 and the ranking entry, need no change, and the rank in the message is the number they pass in.

The message prefix must not introduce a failure of its own. The coroutine runs on the injected CoroutineRunner, so an avatar may well come back after the row has been destroyed, and reading gameObject.name at that moment would throw where the drop path now passes harmlessly. I build the prefix from the type name and two plain ints. The log also mentions only whether an image url was given, not the url itself, since it may identify a player and the question is mostly whether there was one.

A test should fill a row twice with a missing regular sprite and expect exactly one warning containing the name, then fill it for the local player with a valid highlighted sprite and expect one warning about the disabled Image, with enabled still false. For avatars it should hold the callback back, refill the row for another user, and check that SetCenterTexture is not called and that the drop is logged only with the flag on. A null texture for the current user should give a warning with the flag off.

@@ -5,7 +5,11 @@
  * local player's id. The avatar loads asynchronously through the injected coroutine runner. The
  * requested user id is kept on the avatar button so that, when the view is reused, a late download
  * for an earlier user is dropped.
+ * Missing background sprites, a background set on a disabled Image and avatars that arrive without
+ * a texture are logged as warnings. The steps of each avatar load are logged only when
+ * logAvatarLoads is ticked.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Data;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -29,6 +33,15 @@
         [SerializeField] protected string regularBackgroundSprite;
         [SerializeField] protected string highlightedBackgroundSprite;
 
+        [SerializeField] protected bool logAvatarLoads;
+
+        // What this row has already warned about, so that refilling it does not repeat the message.
+        private readonly HashSet<string> reportedSprites = new HashSet<string>();
+        private bool disabledImageReported;
+
+        private int shownPosition;
+        private int shownUserId;
+
         [Inject]
         public ICoroutineRunner CoroutineRunner { get; set; }
 
@@ -40,6 +53,10 @@
 
         public virtual void SetData(int position, RankingPosition positionData)
         {
+            // Kept for the log messages, because not every setter is told which row it works on.
+            shownPosition = position;
+            shownUserId = positionData.UserId;
+
             SetBackground(positionData.UserId, position);
             SetPosition(position);
             SetAvatar(positionData.UserId, positionData.ImgUrl);
@@ -53,11 +70,11 @@
             // regular one.
             if (userId == PlayerGamestateModel.PlayerSocialModel.ID)
             {
-                SetImageSprite(AssetManager.GetByName<Sprite>(highlightedBackgroundSprite));
+                SetImageSprite(FindBackground(highlightedBackgroundSprite));
             }
             else
             {
-                SetImageSprite(AssetManager.GetByName<Sprite>(regularBackgroundSprite));
+                SetImageSprite(FindBackground(regularBackgroundSprite));
             }
 
         }
@@ -65,14 +82,21 @@
         protected virtual void SetImageSprite(Sprite background)
         {
             // A null sprite hides the Image on this GameObject. The other branch only swaps the
-            // sprite and leaves the enabled flag as it was.
+            // sprite and leaves the enabled flag as it was, so a row hidden earlier stays hidden.
+            // That case is logged once per row.
             if (background == null)
             {
                 GetComponent<Image>().enabled = false;
             }
             else
             {
-                GetComponent<Image>().sprite = background;
+                Image image = GetComponent<Image>();
+                image.sprite = background;
+                if (!image.enabled && !disabledImageReported)
+                {
+                    disabledImageReported = true;
+                    LogRowWarning("has a background sprite, but its Image is disabled.");
+                }
             }
         }
 
@@ -85,15 +109,31 @@
         {
             // The id is stored before the download starts so the callback can compare against it.
             avatarButton.UserId = userId;
+            float requestedAt = Time.realtimeSinceStartup;
+            LogAvatarLoad("requests the avatar of user {0} {1} an image url.",
+                userId, string.IsNullOrEmpty(imageUrl) ? "without" : "with");
             CoroutineRunner.StartCoroutine(
                 AssetManager.GetAvatar(userId, imageUrl, t =>
                 {
+                    float seconds = Time.realtimeSinceStartup - requestedAt;
                     // Guards against stale results when a row is reused: if the row asked for user
                     // 7 and was then set to user 9, the late texture for 7 sees UserId 9 and is
                     // ignored.
                     if(userId == avatarButton.UserId)
                     {
+                        if (t == null)
+                        {
+                            LogRowWarning("got no texture for the avatar of user {0} after {1:0.00} s.", userId, seconds);
+                        }
+                        else
+                        {
+                            LogAvatarLoad("got the avatar of user {0} after {1:0.00} s.", userId, seconds);
+                        }
                         avatar.SetCenterTexture(t);
+                    }
+                    else
+                    {
+                        LogAvatarLoad("dropped the late avatar of user {0} after {1:0.00} s.", userId, seconds);
                     }
                 })
             );
@@ -110,5 +150,36 @@
             // digits.
             coins.text = GalsaroHelpers.RealGalsaroShorthand(winnings);
         }
+
+        // Looks up a background sprite and warns once per row and name when there is none.
+        protected Sprite FindBackground(string spriteName)
+        {
+            Sprite background = AssetManager.GetByName<Sprite>(spriteName);
+            if (background == null && reportedSprites.Add(spriteName))
+            {
+                LogRowWarning("found no background sprite named '{0}'.", spriteName);
+            }
+            return background;
+        }
+
+        private void LogRowWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(DescribeRow() + string.Format(format, args), this);
+        }
+
+        private void LogAvatarLoad(string format, params object[] args)
+        {
+            if (logAvatarLoads)
+            {
+                Debug.Log(DescribeRow() + string.Format(format, args), this);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            // Does not read gameObject.name, which throws if an avatar arrives after the row is
+            // destroyed.
+            return string.Format("[{0}] rank {1}, user {2}: ", GetType().Name, shownPosition, shownUserId);
+        }
     }
 }
